Undoing a log fails for files that were moved more than once in the same log. If a file went from A to B and later from B to C, the preview only offers C back to B. The older step, B back to A, is refused with "Datei liegt nicht mehr am neuen Ort", because B is still empty at the moment the preview looks. Swaps through a temporary name are refused the same way with "Alter Name ist schon belegt".

The preview and the undo should take into account what the newer steps of the same log will move away or bring back. Then a whole chain of moves can be undone in one run, and the undo still never overwrites anything.

Preview reads the log and keeps only OK lines with at least four columns. For each of those lines it decides straight away whether the step can be undone. It refuses non-"M" actions and refuses a step when `File.Exists(st.NewPath)` is false. It also refuses a step when the old path is taken by a file or folder. After that it reverses the list, so the newest step comes first. The comment on `steps.Reverse()` says this ordering lets each undo find the file where the previous undo left it. The ordering is right, but the checks already ran against the disk as it is now, before any undo has happened. So the ordering does not help.

Take a file moved twice in one log: first A to B, then B to C. On disk only C exists. The newest step, C back to B, passes: C exists and B is free. The older step looks for the file at B and does not find it, so it gets "Datei liegt nicht mehr am neuen Ort" and `Possible` stays false. Undo then re-runs Preview and reports that step with its reason instead of moving the file. The user ends up with the file at B, not at A, and has to finish the job by hand.

A swap fails in the other direction. Suppose the log holds X to T, then Y to X, then T to Y. Newest first, the step "move Y back to T" passes. The step "move X back to Y" is refused with "Alter Name ist schon belegt", because Y still exists on disk. The newer undo step would empty Y a moment earlier, but the check does not know that. The oldest step, "move T back to X", also fails, with "Datei liegt nicht mehr am neuen Ort": T is still empty on disk, because no undo has run yet.

The cause is that each step is judged alone. The fix is to judge the steps in the order they will run, against a simulated state. I build the `UndoStep` objects first with only their decoded fields. Then I reverse the list and walk it newest first while keeping a dictionary from path to bool. True means a file will lie there once the steps judged so far have run, and false means the path will have been freed. When a step is judged possible, its new path becomes false and its old path becomes true. Refused steps do not touch the dictionary, because Undo will not run them. Paths missing from the dictionary fall back to the disk checks the code already uses.

Two small helpers answer the questions. One asks whether a file will lie at a path, and the other asks whether a path will be taken. For the second, an existing folder always counts as taken, because undo only ever moves files. A "freed" entry in the dictionary therefore only frees the path as far as files go. With the helpers, the chain A to B to C works. The step back to B marks C as freed and B as holding a file. The step back to A then finds B true in the dictionary and A free on disk, so it is possible. The swap also works: after "Y back to T", Y is freed and T is taken. "X back to Y" is then possible, and so is "T back to X", because T is true and X has just been freed.

The dictionary compares paths with `StringComparer.OrdinalIgnoreCase`. File names on the platform this tool targets are case-insensitive. A log line that writes the same folder with different casing must still meet the same entry, or the simulation would drift away from what the disk will do. I do not normalise further with full-path resolution. The log writes whatever paths the plan carried, and probably those are already absolute.

I considered an alternative the code itself seems to invite. Undo could skip Preview's verdict entirely and decide everything at run time, right before each `File.Move`. That would make the undo work, but the preview shown to the user would still claim that half of a chain is impossible. The preview exists to tell the truth before anything is moved, so the simulation belongs in Preview, and Undo keeps using it.

Undo still needs its own checks, because the disk can change between the two. It already rechecks that the old name is free. I also make it check that the file is really at its new path before moving it, using the same text Preview uses, "Datei liegt nicht mehr am neuen Ort". Without that check a vanished file shows up as whatever message `File.Move` throws. A step that Preview approved only because of the simulation relies on the newer steps actually succeeding. If one of them fails at run time, this recheck gives a clear reason instead of an exception text. This is the one difference a caller can notice in failure messages. Successful runs report exactly what they did before.

Steps that are impossible for other reasons keep their old reasons, and recycle-bin steps keep "Papierkorb: bitte dort wiederherstellen". The order of the returned list stays newest first, and every OK line with at least four columns still yields exactly one step. Only the `Possible` and `Reason` values change, and only for steps whose outcome depends on a newer step in the same log. Logs without chains give the same preview as today, because every path then falls through to the same disk checks in the same order.

There is also a case-only rename, where new and old path differ only in letter case. It is still refused with "Alter Name ist schon belegt" because the file exists under that name. If it ever counted as possible, the old path is written to the dictionary after the new one, so the shared key ends up true, which is what the disk would show.

A test should write a log by hand with `LogWriter`: two OK "M" lines for A to B and B to C, with only C present on disk. It should assert that Preview reports both steps as possible and that Undo brings the file back to A. A second test should pin the X, T, Y swap. A third should show that a folder at the old path still blocks the step even when a newer step frees that path. The header comments on the file, Preview and Undo also need to say that the steps are judged as a sequence and not one by one.

@@ -5,7 +5,9 @@
  * rechecks the source just before acting. It writes a PLAN line before each operation and an OK
  * line after it, or a FEHLER line on failure. LogCodec escapes the path fields so tabs and line
  * breaks inside them cannot break the columns. Undoer.Preview collects only OK lines, and Undo
- * replays them newest first without overwriting anything.
+ * replays them newest first without overwriting anything. Preview judges each step against the
+ * state the newer steps of the same log will leave behind, so a file moved several times, or two
+ * files swapped through a temporary name, can be put back in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,9 @@
         /// Reads the whole log with FileShare.ReadWrite so a log still held open by a LogWriter can
         /// be read, and rejects files whose first line lacks the header. For each OK line with at
         /// least four columns it decodes both paths. Recycle-bin steps are never possible, the file
-        /// must still sit at its new path, and the old path must be free.
+        /// must sit at its new path, and the old path must be free. Both are judged newest first
+        /// against the state the possible newer steps will leave: a path a newer undo fills counts
+        /// as holding the file, a path it empties counts as free (a folder there still blocks).
         /// </summary>
         public static List<UndoStep> Preview(string logPath)
         {
@@ -290,23 +294,54 @@
                 // PLAN and FEHLER lines are skipped, so an operation without a confirming OK line
                 // is never reversed.
                 if (f.Length < 4 || f[0] != "OK") continue;
-                var st = new UndoStep { State = f[0], OldPath = LogCodec.Dec(f[1]), NewPath = LogCodec.Dec(f[2]), Action = f[3] };
-                if (st.Action != "M") st.Reason = "Papierkorb: bitte dort wiederherstellen";
-                else if (!File.Exists(st.NewPath)) st.Reason = "Datei liegt nicht mehr am neuen Ort";
-                else if (File.Exists(st.OldPath) || Directory.Exists(st.OldPath)) st.Reason = "Alter Name ist schon belegt";
-                else st.Possible = true;
-                steps.Add(st);
+                steps.Add(new UndoStep { State = f[0], OldPath = LogCodec.Dec(f[1]), NewPath = LogCodec.Dec(f[2]), Action = f[3] });
             }
             // Newest first, so when one file went through several logged moves, each undo finds it
             // where the previous undo left it.
             steps.Reverse();
+
+            // Simulated state after the steps judged so far: true = a file will lie there, false =
+            // the path will have been emptied. Paths not in here are checked on disk.
+            var planned = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (UndoStep st in steps)
+            {
+                if (st.Action != "M") st.Reason = "Papierkorb: bitte dort wiederherstellen";
+                else if (!WillExist(planned, st.NewPath)) st.Reason = "Datei liegt nicht mehr am neuen Ort";
+                else if (WillBeOccupied(planned, st.OldPath)) st.Reason = "Alter Name ist schon belegt";
+                else
+                {
+                    // Only possible steps change the state; Undo never runs the others.
+                    st.Possible = true;
+                    planned[st.NewPath] = false;
+                    planned[st.OldPath] = true;
+                }
+            }
             return steps;
+        }
+
+        // Whether a file will lie at path once the possible steps judged so far have run.
+        private static bool WillExist(Dictionary<string, bool> planned, string path)
+        {
+            bool v;
+            if (planned.TryGetValue(path, out v)) return v;
+            return File.Exists(path);
+        }
+
+        // Whether path will be taken once the possible steps judged so far have run. Undo only
+        // moves files, so an existing folder always blocks the name.
+        private static bool WillBeOccupied(Dictionary<string, bool> planned, string path)
+        {
+            if (Directory.Exists(path)) return true;
+            bool v;
+            if (planned.TryGetValue(path, out v)) return v;
+            return File.Exists(path);
         }
 
         /// <summary>
         /// Re-runs Preview, then moves each possible step back. Source is the file's current
         /// location and Target its original one. Steps that are not possible are reported with
-        /// their reason, not dropped.
+        /// their reason, not dropped. Because Preview may approve a step only thanks to a newer
+        /// step, both paths are checked again right before each move.
         /// </summary>
         public static List<ApplyResult> Undo(string logPath)
         {
@@ -317,8 +352,10 @@
                 var r = new ApplyResult { Source = st.NewPath, Target = st.OldPath, Action = st.Action == "R" ? RuleAction.Papierkorb : RuleAction.Verschieben };
                 try
                 {
-                    // erneut prüfen: ein früherer Schritt kann den alten Namen inzwischen belegt haben
+                    // erneut prüfen: ein früherer Schritt kann den alten Namen inzwischen belegt haben,
+                    // oder ein fehlgeschlagener früherer Schritt hat die Datei nicht hierher gebracht
                     if (!st.Possible) r.Error = st.Reason;
+                    else if (!File.Exists(st.NewPath)) r.Error = "Datei liegt nicht mehr am neuen Ort";
                     else if (File.Exists(st.OldPath) || Directory.Exists(st.OldPath)) r.Error = "Alter Name ist schon belegt";
                     else
                     {
